The duplicate-name check on fireplace openings compares names exactly as typed. "Front" and "Front " (with a trailing space), or "Front" and "front", pass as different names. The generated paragraph then describes two openings the reader cannot tell apart. Names that read the same in the paragraph should be reported as repeated names, the same way exact repeats already are.

Today `ErrorText` groups the openings by `opening.Name` with the default string comparer, so grouping is ordinal, case-sensitive and untrimmed, as its own summary admits. `GetResult`, however, calls `Trim()` on each name before it builds the sentence. Take two openings named "Front" and "Front " with 36 by 30 and 20 by 30. They form two groups, so no duplicate message appears and `ErrorText` is null. The result is a paragraph saying there are two openings with a combined area of 1680, followed by two sentences that both begin "The Front opening is". The same happens with "Front" and "front", which differ only in capitals. Such a paragraph is ambiguous, and the whole point of the duplicate check is to prevent it.

The cause is that the check and the output disagree on what a name is. I want one definition used in both places. I will add a small static normalizer on the collection that trims and treats a null name as empty. `ErrorText` will group by its result using `StringComparer.OrdinalIgnoreCase`, and `GetResult` will call the same normalizer instead of its own `Trim()`. Another option is to put the trimming only inside the `GroupBy` lambda, but then the two places could drift apart again. Lowercasing the key is also possible, but it would change the name shown in the message. With a comparer, the group key stays the first opening's trimmed spelling, so the message still reads naturally. I pick ordinal rather than culture-aware comparison because these are short labels and the result should not depend on the user's locale.

After the change, "Front" and "Front " give a Failure with the text "The name Front is used 2 times", and `GetResult` never reaches `double.Parse`. "front" followed by "Front" gives "The name front is used 2 times", because the key is the first opening's spelling. Exact repeats such as two "Front" entries give the same message as today. A single opening, or distinct names, produce exactly the same paragraph as before. That is because the normalizer returns the same trimmed text that `GetResult` printed before, and case is preserved in the output.

The null fallback matters because the grouping now calls a method on the name. Settings JSON might probably deserialize a missing name as null, and the old grouping tolerated null keys. Two names made only of whitespace now collapse to the same empty key. They will probably also be flagged by `InputUtil.ValidateString`, so the user may see both messages, which is acceptable.

The summary comment on `ErrorText` becomes false and must be rewritten to describe trimmed, case-insensitive grouping. The rest of the flow stays as it is. Per-opening errors still follow the duplicate messages, are distinct, are joined by newlines and are trimmed to null. A test should pin down that case or whitespace differences yield the duplicate message with the first spelling as key. It should also pin down that a single opening named " Rear " still renders as "The Rear fireplace opening".

@@ -70,12 +70,13 @@
 
     /// <summary>
     /// Duplicate-name messages come first, then each distinct per-opening error, joined by
-    /// newlines. Grouping uses the raw Name, so it is case-sensitive and untrimmed. For example,
-    /// two openings named Front give "The name Front is used 2 times". GetResult treats null as
-    /// nothing wrong.
+    /// newlines. Names are trimmed before comparing, as GetResult trims them for the text, and
+    /// compared ignoring case, so "Front" and " front" count as the same name; the message uses
+    /// the first opening's trimmed spelling. For example, two openings named Front give
+    /// "The name Front is used 2 times". GetResult treats null as nothing wrong.
     /// </summary>
     public string? ErrorText => this
-        .GroupBy(opening => opening.Name)
+        .GroupBy(opening => NormalizeName(opening.Name), StringComparer.OrdinalIgnoreCase)
         .Where(group => group.Count() > 1)
         .Select(group => $"The name {group.Key} is used {group.Count()} times")
         .ToList()
@@ -84,6 +85,12 @@
             .Distinct())
         .Join("\n")
         .TrimToNull();
+
+    /// <summary>
+    /// Returns a name as it appears in the generated text: trimmed, with null read as empty.
+    /// Both the duplicate check and GetResult use it so they agree on what a name is.
+    /// </summary>
+    public static string NormalizeName(string? name) => name?.Trim() ?? "";
 }
 
 [Plugin("Fireplace Opening Calculator")]
@@ -160,7 +167,9 @@
         var multipleOpenings = Openings.Count > 1;
         foreach (var (index, opening) in Openings.Enumerated())
         {
-            String name = opening.Name.Trim();
+            // Same normalization as the duplicate check, so names reported as distinct there
+            // also read as distinct here.
+            String name = FireplaceOpeningsCollection.NormalizeName(opening.Name);
             double width = double.Parse(opening.Width);
             double height = double.Parse(opening.Height);
             double area = width * height;
